The form keeps its PIT_B, PIT_ZG, PIT_DS and PIT_WOT attachments in fixed-length slots, but offers no help in filling them. Anyone adding an attachment must find a free index, and can overwrite an earlier attachment, run past the end, or write into the shared Empty form that everyone reads.

Let callers hand over an attachment of any of these four kinds and have it placed in the first free slot. They should learn which slot it occupies, or that nothing was attached. Attaching the same object twice should not use a second slot, and Empty must stay untouched. Direct slot access keeps working.

The four attachment arrays are plain public fields whose slots start out holding the Empty object of their own type. That makes reading pleasant, since a slot is never null at the start, but it makes adding awkward. A free slot is not null; it is a reference to the matching Empty. Whoever wants to add an attachment has to know that convention, walk the right array, compare against the right Empty and stop at the right length. Nothing on the form does this for them.

The lengths make it worse. The _PIT_ZG comment says it has ten slots, twice the length of the other attachment arrays, so the other three have five each. A loop written for _PIT_B and reused for _PIT_ZG skips half the slots, and the reverse runs off the end. The form owns the arrays, so it is the natural place to know both the bound and what counts as free.

There is a second hazard, which the comment on Empty spells out: its attachment fields are mutable, so writing an element of Empty._PIT_B changes what every other user of Empty sees. This is easy to reach, because Form starts its _PIT_36L field at PIT_36L_dummy.Empty. Code that adds an attachment before a real form is in place writes into the shared object. Property setters on Empty discard what they receive, and an operation for adding attachments should respect that too.

I settle on one small public method per array, Dolacz_PIT_B, Dolacz_PIT_ZG, Dolacz_PIT_DS and Dolacz_PIT_WOT, each passing its array and its type's Empty to a private generic Dolacz. The typed entry points mean the compiler rejects a PIT_DS attachment offered to the _PIT_B slots, and the caller never has to supply the right Empty. The rules live once in the helper, so the four kinds cannot drift apart. The public methods are virtual, in keeping with a class whose members are meant to be overridden.

The alternative the code suggests is turning the arrays into growing lists. I reject that: the fields are public, other code probably indexes them and reads Length, and the fixed count probably reflects how many attachments the form may carry. Making the arrays private would break the same callers. So the fields keep their types, lengths and initial contents, and assigning a slot directly behaves as it does today, including on Empty. The protection covers only the new methods, and the comment on Empty should say so.

For the result I choose the slot index, with -1 when nothing is attached. A caller usually needs the index afterwards to read the attachment back through the array, and -1 is the familiar convention from Array.IndexOf. Throwing on a full array would be harsher than needed, since running out of slots is an ordinary outcome that a user interface can report. The cost is that a caller who ignores the result misses the refusal, so the documentation states what -1 means.

Take a form whose _PIT_B holds b1 and b2 in slots 0 and 1. Today, a caller who writes b3 to _PIT_B[0] silently loses b1, and has to work out index 2 alone to avoid it. With the new method, Dolacz_PIT_B(b3) stores it in slot 2 and returns 2. With all ten _PIT_ZG slots taken, writing to _PIT_ZG[10] throws IndexOutOfRangeException today, while Dolacz_PIT_ZG returns -1 and leaves the ten attachments where they are.

Repeated calls deserve care. If the same object is already in the array, the method returns its existing index and does not store it again. The search therefore cannot stop at the first free slot: with slot 0 free and b1 in slot 1, attaching b1 must give 1, not a second copy in slot 0. The helper remembers the first free index and keeps scanning, and only writes once the whole array has been checked. The comparison is by reference, so two distinct objects with equal contents take two slots.

Null and the type's own Empty are not attachments, so offering either returns -1 and changes nothing. Without that check, Empty would match the first free slot and the caller would be told that something had been attached. A slot that a caller has set to null counts as free, which makes clearing a slot with null workable alongside the new methods. The bound comes from the array's own Length, so a replaced array of another size is handled too.

Tests should pin the first free slot, a gap in the middle being refilled, the full array, the repeated object with an earlier gap, and null or Empty as the argument. One test should call all four methods on PIT_36L_dummy.Empty, expect -1 each time and confirm that its slots still hold their Empty objects. Another should fill _PIT_ZG up to index 9, since that is the array whose length differs. It still has to be checked that PIT_36L, which derives from this class, has no members with the new names; a clash seems unlikely.

@@ -34,6 +34,13 @@
                 PIT_B_dummy.Empty,
                         };
         /// <summary>
+        /// Puts an attachment in the first free _PIT_B slot and returns the index it occupies, or
+        /// -1 when nothing was attached. The private Dolacz method holds the rules that this and
+        /// the three methods like it share.
+        /// </summary>
+        public virtual int Dolacz_PIT_B(PIT_B_dummy zalacznik)
+            => Dolacz(_PIT_B, zalacznik, PIT_B_dummy.Empty);
+        /// <summary>
         /// Ten PIT_ZG slots, twice the length of the other attachment arrays here, each starting
         /// from PIT_ZG_dummy.Empty, with valid indices 0 to 9. Code that loops over attachments
         /// should take the bound from each array's own Length rather than reuse the count of
@@ -51,6 +58,11 @@
                 PIT_ZG_dummy.Empty,
                 PIT_ZG_dummy.Empty,
                         };
+        /// <summary>
+        /// Does for _PIT_ZG what Dolacz_PIT_B does for _PIT_B, searching all ten slots.
+        /// </summary>
+        public virtual int Dolacz_PIT_ZG(PIT_ZG_dummy zalacznik)
+            => Dolacz(_PIT_ZG, zalacznik, PIT_ZG_dummy.Empty);
         /// <summary>
         /// Unlike the arrays around it, _PIT_Z holds one attachment rather than several, as does
         /// _PIT_O below. Each starts at its type's Empty, so members can be read through it without
@@ -70,6 +82,11 @@
                 PIT_DS_dummy.Empty,
                         };
         /// <summary>
+        /// Does for _PIT_DS what Dolacz_PIT_B does for _PIT_B.
+        /// </summary>
+        public virtual int Dolacz_PIT_DS(PIT_DS_dummy zalacznik)
+            => Dolacz(_PIT_DS, zalacznik, PIT_DS_dummy.Empty);
+        /// <summary>
         /// Five PIT_WOT slots, with the same length and initial filling as _PIT_DS.
         /// </summary>
         public PIT_WOT_dummy[] _PIT_WOT = new[] {
@@ -80,6 +97,11 @@
                 PIT_WOT_dummy.Empty,
                         };
         /// <summary>
+        /// Does for _PIT_WOT what Dolacz_PIT_B does for _PIT_B.
+        /// </summary>
+        public virtual int Dolacz_PIT_WOT(PIT_WOT_dummy zalacznik)
+            => Dolacz(_PIT_WOT, zalacznik, PIT_WOT_dummy.Empty);
+        /// <summary>
         /// Two more single attachments, each starting from its type's Empty. Because they are
         /// public fields, assigning one replaces the reference directly, with no accessor in
         /// between to validate or react to the change.
@@ -93,6 +115,7 @@
         /// the same object. Its property setters discard values, so writing through them leaves it
         /// unchanged. Its attachment fields are public and mutable, though, so assigning
         /// Empty._PIT_Z or an element of Empty._PIT_B changes what every other user of Empty sees.
+        /// The Dolacz_ methods are safe to call on it: they attach nothing and return -1.
         /// </summary>
         public static PIT_36L_dummy Empty { get; } = new PIT_36L_dummy();
         /// <summary>
@@ -108,6 +131,32 @@
         /// InvalidCastException, so callers have to check the result before using it.
         /// </summary>
         public PIT_36L AsForm() => this as PIT_36L;
+
+        /// <summary>
+        /// Stores zalacznik in the first free slot and returns its index. A slot is free when it
+        /// holds null or pusty, the Empty of the attachment's type. An object that already has a
+        /// slot keeps it, and that index is returned. The result is -1, with no slot changed, when
+        /// every slot is taken, when zalacznik is null or pusty, or when this form is the shared
+        /// Empty.
+        /// </summary>
+        private int Dolacz<T>(T[] sloty, T zalacznik, T pusty) where T : class {
+            if (ReferenceEquals(this, Empty))
+                return -1;
+            if (ReferenceEquals(zalacznik, null) || ReferenceEquals(zalacznik, pusty))
+                return -1;
+
+            int wolny = -1;
+            for (int i = 0; i < sloty.Length; i++) {
+                if (ReferenceEquals(sloty[i], zalacznik))
+                    return i;
+                if (wolny < 0 && (ReferenceEquals(sloty[i], null) || ReferenceEquals(sloty[i], pusty)))
+                    wolny = i;
+            }
+
+            if (wolny >= 0)
+                sloty[wolny] = zalacznik;
+            return wolny;
+        }
 
         /// <summary>
         /// Settable string members such as P_1 and P_1_Pesel return null and ignore writes. Reading
